Every parser instance constructs all fifteen parsing strategies up front, although a table request uses only one of them, and a fresh parser is made for each request. Generating a report therefore pays for many objects nobody uses. A request should bear the construction cost of its own node type only. A strategy that cannot be constructed should then fail only when its type is requested. Tables and repeated use of one parser must otherwise behave as before.

InitializeStrategies runs from the constructor and fills the dictionary with finished objects: fourteen come from Mvx.IocConstruct and SpecificFormParsingStrategy comes from a plain new. GetParsingStrategy then picks exactly one of them. That would be harmless for a long-lived parser, but DataSource obtains its parser through Mvx.IocConstruct<SopParser>(), and the header says this happens on every GetDataTable call. So the full set is built per table and most of it is thrown away. Each container construction has to find a constructor and resolve its dependencies, probably through reflection, so this is real work on the path every table takes.

I want to keep the registration table and defer only the construction. Storing a Lazy<IParsingStrategy> per node type does that: the constructor still registers all fifteen types, and Value builds the one that is asked for. A dictionary of plain Func delegates would be slightly lighter, but it would hand out a new strategy on every lookup, whereas today one parser returns the same instance each time. Lazy keeps that. Sharing strategies statically across parsers would save more, but the injected services would then outlive the parser that received them, and I have no grounds to assume that is safe. A switch in GetParsingStrategy would leave the overridable InitializeStrategies without a purpose.

Take a new parser asked once for NodeTypes.Chapter. Under the present lines it performs fourteen container constructions plus one direct new, and returns the ChapterParsingStrategy. With deferred values it performs one container construction and returns the same kind of object. If the same parser is then asked for NodeTypes.Chapter again, nothing is constructed and the same instance comes back; asking for NodeTypes.Answer adds exactly one more construction. The price is fifteen small Lazy wrappers per parser, which is trivial beside resolving dependencies.

Timing is what changes for a caller. If, say, PictureParsingStrategy has a dependency that cannot be resolved, creating the parser throws today whatever table is wanted; afterwards the failure appears only when Picture is requested, and Lazy rethrows it on later requests to that same parser. Strategies are also now constructed at lookup rather than before any table is requested, so it still has to be checked that no strategy constructor depends on running that early. An unregistered node type still throws KeyNotFoundException, because the dictionary indexer fails before Value is reached, and registering a type twice still throws from Add while the parser is being created.

The comments that describe construction in the constructor have to follow, both in the header and on the field. A test should pin down that creating a parser constructs no strategy, that requesting one type constructs only that one, that a second request on the same parser reuses the instance, and that an unregistered type still gives KeyNotFoundException.

@@ -3,9 +3,11 @@
  * IWorkbookService, and the last one loaded is kept in ICoreStateService.CurrentWorkbook. A
  * repeated request for the same path therefore reuses it instead of reading the file again. The
  * loaded workbook is then handed to the parsing strategy registered for the requested node type.
- * Each SopParser builds its own set of strategies in the constructor. DataSource asks the
- * container for a new parser on every GetDataTable call.
+ * Each SopParser registers its own set of strategies in the constructor, but creates a strategy
+ * only when its node type is first requested. DataSource asks the container for a new parser on
+ * every GetDataTable call, so creating all strategies up front would be wasted work.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -27,9 +29,10 @@
         private readonly ICoreStateService _stateService;
 
         /// <summary>
-        /// Holds one strategy per node type; Add throws if the same type is registered twice.
+        /// Holds one strategy per node type, created on first use; Add throws if the same type is
+        /// registered twice.
         /// </summary>
-        private readonly Dictionary<NodeTypes, IParsingStrategy> strategies = new Dictionary<NodeTypes, IParsingStrategy>(); 
+        private readonly Dictionary<NodeTypes, Lazy<IParsingStrategy>> strategies = new Dictionary<NodeTypes, Lazy<IParsingStrategy>>();
        
         public SopParser(IWorkbookService setupService,
                          ICoreStateService stateService)
@@ -46,23 +49,23 @@
         /// </summary>
         protected virtual void InitializeStrategies()
         {
-            strategies.Add(NodeTypes.XML, Mvx.IocConstruct<XmlParsingStrategy>());
-            strategies.Add(NodeTypes.Chapter, Mvx.IocConstruct<ChapterParsingStrategy>());
-            strategies.Add(NodeTypes.Asset, Mvx.IocConstruct<AssetParsingStrategy>());
-            strategies.Add(NodeTypes.AssetType, Mvx.IocConstruct<AssetTypeParsingStrategy>());
-            strategies.Add(NodeTypes.Checklist, Mvx.IocConstruct<ChecklistParsingStrategy>());
-            strategies.Add(NodeTypes.Headline, Mvx.IocConstruct<HeadlineParsingStrategy>());
-            strategies.Add(NodeTypes.Question, Mvx.IocConstruct<QuestionParsingStrategy>());
-            strategies.Add(NodeTypes.Answer, Mvx.IocConstruct<AnswerParsingStrategy>());
-            strategies.Add(NodeTypes.Picture, Mvx.IocConstruct<PictureParsingStrategy>());
-            strategies.Add(NodeTypes.Workbook, Mvx.IocConstruct<WorkbookParsingStrategy>());
-            strategies.Add(NodeTypes.FindingCatalog, Mvx.IocConstruct<SelectedFindingCatalogParsingStrategy>());
-            strategies.Add(NodeTypes.Finding, Mvx.IocConstruct<SelectedFindingParsingStrategy>());
-            strategies.Add(NodeTypes.DefinedFindingCatalog, Mvx.IocConstruct<DefinedFindingCatalogParsingStrategy>());
-            strategies.Add(NodeTypes.DefinedFinding, Mvx.IocConstruct<DefinedFindingParsingStrategy>());
+            strategies.Add(NodeTypes.XML, new Lazy<IParsingStrategy>(() => Mvx.IocConstruct<XmlParsingStrategy>()));
+            strategies.Add(NodeTypes.Chapter, new Lazy<IParsingStrategy>(() => Mvx.IocConstruct<ChapterParsingStrategy>()));
+            strategies.Add(NodeTypes.Asset, new Lazy<IParsingStrategy>(() => Mvx.IocConstruct<AssetParsingStrategy>()));
+            strategies.Add(NodeTypes.AssetType, new Lazy<IParsingStrategy>(() => Mvx.IocConstruct<AssetTypeParsingStrategy>()));
+            strategies.Add(NodeTypes.Checklist, new Lazy<IParsingStrategy>(() => Mvx.IocConstruct<ChecklistParsingStrategy>()));
+            strategies.Add(NodeTypes.Headline, new Lazy<IParsingStrategy>(() => Mvx.IocConstruct<HeadlineParsingStrategy>()));
+            strategies.Add(NodeTypes.Question, new Lazy<IParsingStrategy>(() => Mvx.IocConstruct<QuestionParsingStrategy>()));
+            strategies.Add(NodeTypes.Answer, new Lazy<IParsingStrategy>(() => Mvx.IocConstruct<AnswerParsingStrategy>()));
+            strategies.Add(NodeTypes.Picture, new Lazy<IParsingStrategy>(() => Mvx.IocConstruct<PictureParsingStrategy>()));
+            strategies.Add(NodeTypes.Workbook, new Lazy<IParsingStrategy>(() => Mvx.IocConstruct<WorkbookParsingStrategy>()));
+            strategies.Add(NodeTypes.FindingCatalog, new Lazy<IParsingStrategy>(() => Mvx.IocConstruct<SelectedFindingCatalogParsingStrategy>()));
+            strategies.Add(NodeTypes.Finding, new Lazy<IParsingStrategy>(() => Mvx.IocConstruct<SelectedFindingParsingStrategy>()));
+            strategies.Add(NodeTypes.DefinedFindingCatalog, new Lazy<IParsingStrategy>(() => Mvx.IocConstruct<DefinedFindingCatalogParsingStrategy>()));
+            strategies.Add(NodeTypes.DefinedFinding, new Lazy<IParsingStrategy>(() => Mvx.IocConstruct<DefinedFindingParsingStrategy>()));
             // This strategy is created directly with new rather than through the container, so it
             // receives no injected services.
-            strategies.Add(NodeTypes.SpecificChecklist, new SpecificFormParsingStrategy());
+            strategies.Add(NodeTypes.SpecificChecklist, new Lazy<IParsingStrategy>(() => new SpecificFormParsingStrategy()));
         }
 
         public DataTable GetTable(string fileName, NodeTypes type)
@@ -74,7 +77,7 @@
         protected virtual IParsingStrategy GetParsingStrategy(NodeTypes type)
         {
             // A node type with no registered strategy throws KeyNotFoundException here.
-            return this.strategies[type];
+            return this.strategies[type].Value;
         }
 
         private IWorkbookAccess LoadSopSetup(string filePath)
